The trace id filter judges an event by its id alone, although ids are chosen separately by each trace source. A listener shared by several sources therefore cannot keep id 5 from one and drop it from another.

Let any filter entry, included or excluded, be limited to one source by writing the source name and `@` before the ids, as in `Storage@1:10` or `!Storage@5`. Names match exactly, including case. An entry with a blank name or no ids is rejected like any other malformed filter. Filters without source names must behave as they do today.

ShouldTrace receives a source argument and never uses it. Every decision in its body comes from calling Contains with the id, first against the include spans and then against the exclude spans. The filter therefore treats id 5 from one source and id 5 from another as the same event, which is only right if the whole program shares a single numbering scheme.

That assumption is weak for this kind of filter. Trace event ids are plain integers picked by whoever writes the tracing code, and nothing in the platform stops two sources from picking the same number. When one listener serves both, a span such as 1:10 lets both through and !5 silences both. The information needed to tell them apart is already in the method's parameters, so what is missing is a way to express it in the filter string and a comparison to act on it.

I considered leaving the string alone and taking the source name as a separate constructor argument. That would limit the whole filter to one source, so a listener that wants 1 to 99 from Storage and everything from 1000 upwards from anyone still could not be described. The filter is a list of independent entries, some including and some excluding, and the source belongs at that level too.

The syntax has to stay out of the way of what is accepted now. An entry consists of an optional exclamation mark, signs, digits, a colon and whitespace, so an at sign cannot occur in a valid one. Take Storage@1:10 under the present Range constructor: the first colon splits it into Storage@1 and 10, and int.Parse throws FormatException on the first half. Giving the at sign a meaning therefore changes no filter that works today; it only gives sense to strings that are currently refused.

I split at the last at sign rather than the first. The ids can never contain one, so whatever stands before the last one is the name, and a source whose own name includes an at sign can still be written. The split must also come before the search for the colon, because a source name may contain a colon and would otherwise be taken for a bound. A comma in a name remains impossible, since the comma separates entries, and the class remarks should say so.

Whitespace needs a little care. The present code tolerates blanks around numbers because NumberStyles.Integer does, but an empty side of a span is recognised by length zero. In Storage@ :5 the part after the at sign starts with a blank, so without trimming the lower bound would be a single space and would fail to parse instead of meaning unbounded. Trimming both the name and the ids after the split makes that entry read the same as Storage@:5.

Two malformed shapes need an answer. A blank name, as in @5, should not quietly mean every source, because it is far more likely to be a slip; I throw FormatException there, the same type that a bad number already produces inside Range, so the constructor reports it through its documented ArgumentException. A missing id part, as in Storage@, leaves an empty string, which int.Parse already refuses. Someone who wants every id of a source writes Storage@: with the colon, because a lone colon already spans the full integer range.

For the comparison I use ordinal equality. Source names are identifiers passed by code, not text for people, so culture rules have no place, and folding case could merge two sources that the program keeps distinct. A span with no name holds null in its source field and skips the comparison altogether, which is what preserves the old result for existing filters. The static string.Equals also copes with a null source argument: it simply matches no named span.

The meaning of the include list deserves a deliberate choice. One could argue that Storage@1:10 should restrict Storage only and leave other sources untouched. I prefer the present rule carried over unchanged: as soon as there is any plain entry, an event must match one of them. Under that rule Storage@1:10 passes nothing from Network, and adding Network@: opens that source again. The alternative would make the effect of one entry depend on which sources the other entries name, which is harder to predict from the string, and the effect it aims at can already be had with exclusions alone.

The body of ShouldTrace gets in the way of this. It walks the exclude list in two places, once when there are no include spans and once inside the include loop, and both copies would need the extra argument. Both compute the same thing, because the result is always that the event is included and not excluded. I fold the loops into one helper, AnyContains, which reports whether any span in a list holds the source and id and treats a null list as empty. ShouldTrace then first refuses an event that no include span holds, and afterwards returns the opposite of the exclude check.

Collapsing the branches does not alter a decision. In the old code the first include span holding the id settled the matter, true unless some exclude span also held it; scanning further include spans could not change that. The one distinction that must survive is between a null include list, meaning no restriction, and a list that does not match, meaning refusal, so the null test on includeList stays in ShouldTrace rather than disappearing into the helper.

Take the filter 1:10, !Storage@5. Under the present lines it cannot be built at all, because Storage@5 reaches int.Parse whole. Under the new lines it gives one include span from 1 to 10 for every source and one exclude span from 5 to 5 for Storage. An event with id 5 from Storage is included and then excluded, giving false; id 5 from Network gives true; id 20 from either gives false. The plain filter 1:10, !5 still gives false for id 5 and true for id 6, whichever source raises them.

A consequence to keep in mind is that a listener's plain write calls, which carry no named source, probably reach a filter with an empty source name. Since blank names are refused, such events can never match a named span, so a filter made only of named inclusions drops them. That follows from the include rule and seems right, and an unnamed entry such as 0 is enough to let a given id through from anywhere.

Tests should pin the behaviour per source: a named include accepting its own source and refusing another, a named exclude leaving other sources alone, a case difference failing to match, a null source passing unnamed spans only, and blanks around the at sign. They should also check that @5, Storage@ and Storage@!5 raise ArgumentException. The suite already expects that exception for 1:x, which contains no at sign and so still fails on its upper bound. The class remarks and the comments that speak of ids alone have to follow, since the string format is documented there and users will look for the new form in that place.

@@ -1,8 +1,10 @@
 /*
  * Parses a comma-separated filter string into include and exclude spans of trace event ids, then
- * lets an event through only when its id passes both. Each entry becomes a Range. A leading '!'
- * sends the entry to the exclude list instead of the include list. ShouldTrace treats a missing
- * include list as "every id", and exclusion wins over inclusion in both branches. A null or empty
+ * lets an event through only when its source and id pass both. Each entry becomes a Range. A
+ * leading '!' sends the entry to the exclude list instead of the include list. A source name and an
+ * '@' before the ids limit the entry to events of that source, while an entry without them applies
+ * to every source. ShouldTrace treats a missing include list as "every event", and exclusion always
+ * wins over inclusion. A null or empty
  * filter therefore passes every event. Both lists are filled only by the constructor and are only
  * read afterwards.
  */
@@ -24,6 +26,8 @@
     /// <remarks>
     /// <para>筛选器字符串的格式为：</para>
     /// <para><c>filter[, ..., filter]</c></para>
+    /// <para>每个 <c>filter</c> 的格式为：</para>
+    /// <para><c>[!][source@]ids</c></para>
     /// <para>其中，每个 <c>filter</c> 代表一个要包括或排除的识别符跨度，用于
     /// 判断跟踪消息是否将被处理。下面是一个示例：</para>
     /// <para><c>!-99999:-57341, -57333, -57329:-57281, -5000:4999, 10000:, :-1, 2</c></para>
@@ -37,16 +41,29 @@
     ///     <item><c>:-1</c> 包括小于等于 <c>-1</c> 的所有数；</item>
     ///     <item><c>2</c> 包括数字 <c>2</c>。</item>
     /// </list>
+    /// <para>识别符跨度之前可以加上跟踪源名称和 <c>@</c>，使该跨度只作用于该跟踪源的事件；
+    /// 没有跟踪源名称的跨度作用于所有跟踪源。名称区分大小写，必须完全一致，并且不能包含逗号。
+    /// 下面是一个示例：</para>
+    /// <para><c>Storage@1:99, Network@:, !Network@5, 1000:</c></para>
+    /// <para>下面描述以上示例中的各个跨度：</para>
+    /// <list type="number">
+    ///     <item><c>Storage@1:99</c> 包括跟踪源 <c>Storage</c> 中由数字 <c>1</c> 到 <c>99</c> 构成的跨度；</item>
+    ///     <item><c>Network@:</c> 包括跟踪源 <c>Network</c> 的所有识别符；</item>
+    ///     <item><c>!Network@5</c> 排除跟踪源 <c>Network</c> 的数字 <c>5</c>；</item>
+    ///     <item><c>1000:</c> 包括所有跟踪源中大于等于 <c>1000</c> 的所有数。</item>
+    /// </list>
+    /// <para>只要指定了要包括的跨度，不符合其中任何一个跨度的事件就不会被处理，
+    /// 无论该事件来自哪个跟踪源。</para>
     /// </remarks>
     public class TraceIdFilter : TraceFilter
     {
         /// <summary>
-        /// Spans an id must fall in. This stays null when the filter has no plain entries, and
-        /// ShouldTrace reads null as no include restriction.
+        /// Spans of which at least one must hold the source and id of an event. This stays null when
+        /// the filter has no plain entries, and ShouldTrace reads null as no include restriction.
         /// </summary>
         private readonly IList<Range> includeList;
         /// <summary>
-        /// Spans that reject an id even when it is included. This is null when no '!' entry was
+        /// Spans that reject an event even when it is included. This is null when no '!' entry was
         /// given.
         /// </summary>
         private readonly IList<Range> excludeList;
@@ -54,7 +71,8 @@
         /// <summary>
         /// 初始化 <see cref="TraceIdFilter"/> 类的新实例。
         /// </summary>
-        /// <param name="filter">一个字符串，该字符串指定要包括或排除的识别符跨度。</param>
+        /// <param name="filter">一个字符串，该字符串指定要包括或排除的识别符跨度，
+        /// 每个跨度可以用 <c>source@</c> 前缀限定到一个跟踪源。</param>
         /// <exception cref="ArgumentException"><c>filter</c> 的格式无效。</exception>
         public TraceIdFilter(string filter)
         {
@@ -109,7 +127,7 @@
         /// 判断跟踪器是否应处理事件。
         /// </summary>
         /// <param name="cache">此 <see cref="TraceListener"/> 的 <see cref="TraceEventCache"/>，它包含跟踪的当前进程 ID、线程 ID 和堆栈信息。</param>
-        /// <param name="source">引发跟踪事件的source。</param>
+        /// <param name="source">引发跟踪事件的跟踪源名称，用于与限定了跟踪源的跨度进行比较。</param>
         /// <param name="eventType">跟踪事件的类型。</param>
         /// <param name="id">跟踪事件标识符。</param>
         /// <param name="formatOrMessage">格式或消息。</param>
@@ -119,59 +137,67 @@
         /// <returns>如果跟踪器应处理事件，则为 <c>true</c>；否则为 <c>false</c>。</returns>
         public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
         {
-            // Without include spans every id counts as included, so only the exclude check can
-            // reject it.
-            if (includeList == null)
-            {
-                if (excludeList != null)
-                {
-                    foreach (Range excludeRange in excludeList)
-                    {
-                        if (excludeRange.Contains(id))
-                            return false;
-                    }
-                }
-
-                return true;
-            }
-
-            // The first include span that holds the id decides, and the id is then rejected only
-            // if some exclude span also holds it. For "1:10, !5", id 5 is included by 1..10 and
-            // then excluded, giving false, while id 6 gives true.
-            foreach (Range includeRange in includeList)
-            {
-                if (includeRange.Contains(id))
-                {
-                    if (excludeList != null)
-                    {
-                        foreach (Range excludeRange in excludeList)
-                        {
-                            if (excludeRange.Contains(id))
-                                return false;
-                        }
-                    }
-
+            // Without include spans every event counts as included, so only the exclude check can
+            // reject it. Otherwise some include span must hold the event, so id 20 is rejected
+            // under "1:10" whatever its source is.
+            if (includeList != null && !AnyContains(includeList, source, id))
+                return false;
+
+            // Exclusion wins over inclusion. For "1:10, !Storage@5", id 5 from Storage is included
+            // by 1..10 and then excluded, giving false, while id 5 from another source gives true.
+            return !AnyContains(excludeList, source, id);
+        }
+
+        /// <summary>
+        /// Tells whether any span in the list holds the given source and id. A null list holds
+        /// nothing.
+        /// </summary>
+        private static bool AnyContains(IList<Range> ranges, string source, int id)
+        {
+            if (ranges == null)
+                return false;
+
+            foreach (Range range in ranges)
+            {
+                if (range.Contains(source, id))
                     return true;
-                }
-            }
-
-            // An include list exists but no span holds the id, for example id 20 under "1:10".
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Closed interval of ids built from one filter entry.
-        /// </summary>
-        [DebuggerDisplay(@"\{{from} - {to}\}")]
+        /// Closed interval of ids built from one filter entry, for one source or for all of them.
+        /// </summary>
+        [DebuggerDisplay(@"\{{source}@{from} - {to}\}")]
         private sealed class Range
         {
+            /// <summary>
+            /// Name of the only source the interval applies to, or null when it applies to every
+            /// source.
+            /// </summary>
+            private readonly string source;
             private readonly int from;
             private readonly int to;
 
             internal Range(string value)
             {
-                // With no colon the entry is a single id. Otherwise the text before the first
-                // colon is the lower bound and the rest is the upper bound.
+                // Ids never contain an '@', so the last one ends the source name. The name is cut
+                // off before the colon is looked for, because it may contain a colon itself.
+                int sourceIndex = value.LastIndexOf('@');
+                if (sourceIndex != -1)
+                {
+                    this.source = value.Substring(0, sourceIndex).Trim();
+                    // "@5" is refused rather than read as an entry for every source.
+                    if (this.source.Length == 0)
+                        throw new FormatException();
+
+                    // Trimming keeps "Storage@ :5" unbounded below, just like "Storage@:5".
+                    value = value.Substring(sourceIndex + 1).Trim();
+                }
+
+                // With no colon the remaining text is a single id. Otherwise the text before the
+                // first colon is the lower bound and the rest is the upper bound.
                 int splitterIndex = value.IndexOf(':');
                 if (splitterIndex == -1)
                 {
@@ -206,8 +232,13 @@
                 }
             }
 
-            internal bool Contains(int id)
-            {
+            internal bool Contains(string source, int id)
+            {
+                // A named interval holds only events whose source has exactly that name. A null
+                // source argument matches no name, so only unnamed intervals can hold it.
+                if (this.source != null && !string.Equals(this.source, source, StringComparison.Ordinal))
+                    return false;
+
                 // Both ends are inclusive, so "-5000:4999" contains -5000 and 4999.
                 return this.from <= id && id <= this.to;
             }
